Voice chat bubbles give no clue when they misbehave. A click that does nothing, a click that silences a different bubble's voice, a refresh with a message that isn't voice, an implausible voice length, or a bubble hidden mid-playback all pass without a trace in the console. Please make these cases diagnosable. Faulty input and ignored clicks should show as warnings in every build. Ordinary playback steps should be logged only in the editor and development builds. Entries should identify the voice without its full address, and playback, sizing and icons must behave exactly as now.

This bubble makes several decisions from state that is hard to inspect on a device, and none of them leaves a record. When a player says a bubble is stuck on its playing icon or ignores taps, the console offers nothing to tell a bad message from a missed event or a stop request aimed at another voice. I want each of those outcomes to leave one readable line, with the playback behaviour untouched.

The stuck icon is the subtlest case. OnDisable unsubscribes OnPlayVoiceEnd, and that handler sets IsPlaying to false when the URL matches. If the object is disabled while m_IsPlaying is true and the voice ends before it is enabled again, the handler never runs for that ending. Resetting the flag in OnDisable is tempting, but it would change what a re-enabled bubble displays while its voice is still running, so I only record that the item went away mid-playback. I also record the matching end event, noting whether the item was marked as playing at that moment, so the two entries can be read together.

RefreshUI has two silent cases. The label prints voiceSeconds as received, while the width uses showsec, which is raised to at least 15 and cut to at most 60. With voiceSeconds at 90 and lineWidth at 400, the label reads 90'' and the width is 400, the same as for a 60-second voice. With 0, the label reads 0'' and the width is 100. Both results stay, but now each also gives a warning carrying the raw value and the seconds used for the width. A value of 8 is also widened to 15, yet that is just the minimum bubble size for a short voice, so it stays quiet. The warning covers only values of zero or below and values above 60.

The other case is a message whose IsVoice is false. The method then skips the label and sizing code, so the bubble goes on showing whatever it had before. I add an else branch that warns and names the voice the item still holds. HalfChatLayout calls RefreshUI and then sets Unread from the message's voiceUrl, so it probably passes only voice messages and this warning should be rare. It still has to be checked that no layout refreshes these bubbles for text messages routinely, because that would make the warning noisy.

In OnClick, the branch that calls StopVoice doesn't say whose voice it stops. If this item holds a.amr and b.amr is the one playing, a tap today silences b.amr and resumes the music with no explanation. Under the new lines the same calls run in the same order, preceded by an entry saying the click stops another voice, b.amr, on the item for a.amr. I log before StopVoice because that call probably clears CurPlayingVoiceUrl. The two ways a click can be dropped, no message at all and a message without a voice URL, each get their own warning, since they point to different faults.

I split the output by severity. Warnings go straight to Debug.LogWarning, because broken data matters in a release build too. Routine steps go through a small Trace method carrying Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. With neither symbol defined, the compiler drops the calls together with their arguments, so release builds build no strings for them. I spell out System.Diagnostics on the attributes, because importing that namespace would make Debug ambiguous with Unity's class.

Every entry passes the item as context, so selecting it in the editor highlights the bubble. For the voice itself I print only what follows the last slash of the URL. That is enough to match entries to one another and keeps full addresses out of shared logs. A null or empty URL prints as (none), and a URL without a slash prints whole, because LastIndexOf returns -1 and the substring then starts at 0.

Tests should pin down that 0 and 90 seconds each warn while 1, 8 and 60 do not, and that the widths match today's. They should also check that a non-voice refresh warns and leaves label and width alone, and that a click on an item with no message warns without starting or stopping anything. A click while another voice plays should still reach StopVoice and both resume calls.

@@ -30,6 +30,11 @@
     void OnDisable()
     {
         EventManager.RemoveU2UEventListener<string>("U2U_Chat_PlayVoiceEnd", OnPlayVoiceEnd);
+        if (m_IsPlaying)
+        {
+            // The play-end event is missed if the voice finishes before the item is enabled again.
+            Trace("disabled while playing");
+        }
     }
 
     /// <summary>
@@ -40,6 +45,7 @@
     {
         if (VoiceUrl == url)
         {
+            Trace(m_IsPlaying ? "play end" : "play end while not marked as playing");
             IsPlaying = false;
         }
     }
@@ -90,10 +96,19 @@
             // 60s满屏
             int showsec = Mathf.Max(chatNtf.PlayerChatReq.voiceSeconds, 15);
             showsec = Mathf.Min(showsec, 60);
+            if (chatNtf.PlayerChatReq.voiceSeconds <= 0 || chatNtf.PlayerChatReq.voiceSeconds > 60)
+            {
+                Debug.LogWarning(string.Format("[VoiceItem] voiceSeconds {0} is outside 1-60, width uses {1}s (item voice: {2})",
+                    chatNtf.PlayerChatReq.voiceSeconds, showsec, ShortVoiceName(VoiceUrl)), this);
+            }
             RectTransform rect = this.gameObject.GetComponent<RectTransform>();
             Vector2 dt = rect.sizeDelta;
             dt.x = lineWidth * showsec / 60;
             rect.sizeDelta = dt;
+        }
+        else
+        {
+            Debug.LogWarning("[VoiceItem] refresh ignored, not a voice message (item voice: " + ShortVoiceName(VoiceUrl) + ")", this);
         }
     }
 
@@ -118,14 +133,45 @@
 
                     ChatLogic.Instance.AddReadedVoice(VoiceUrl);
                     Unread = false;
+                    Trace("click starts voice");
+                }
+                else
+                {
+                    Debug.LogWarning("[VoiceItem] click ignored, message has no voice url", this);
                 }
             }
             else
             {
+                // Logged before StopVoice, while the playing url is still known.
+                Trace(ChatLogic.Instance.CurPlayingVoiceUrl == VoiceUrl
+                    ? "click stops own voice"
+                    : "click stops another voice " + ShortVoiceName(ChatLogic.Instance.CurPlayingVoiceUrl));
                 ChatLogic.Instance.StopVoice();
                 BgMusicManager.Instance.ResumeCurMusic();
                 BgMusicManager.Instance.ResumeMatchMusic();
             }
         }
+        else
+        {
+            Debug.LogWarning("[VoiceItem] click ignored, no voice message set", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs ordinary playback steps, only in the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void Trace(string action)
+    {
+        Debug.Log("[VoiceItem] " + action + " (item voice: " + ShortVoiceName(VoiceUrl) + ")", this);
+    }
+
+    /// <summary>
+    /// The part after the last slash, so logs do not carry the full address.
+    /// </summary>
+    private static string ShortVoiceName(string url)
+    {
+        return string.IsNullOrEmpty(url) ? "(none)" : url.Substring(url.LastIndexOf('/') + 1);
     }
 }
